Let code that uses the parser read every tag of a message. Today the tag pattern skips the first pair of a line, never matches a tag with an empty value, lets the last value run on into the rest of the line, and leaves escapes such as \s in place. An optional setting, off by default, should make all tags available for each non-blank line, by key, with plain values. Empty tags should be present with an empty value, and lines without tags should keep their position. The tags must be ready before the messages are parsed. With the setting off, parsing must work as before.

Process does two things today: it stores the text in RawMessage and hands the same text to ParseMessages. Nothing in between gives a consumer a clean view of the tags on each line. The only tool for tags here is TagPattern, and its shape decides which tags can be seen at all.

TagPattern demands a semicolon before each key through its lookbehind, so the pair that opens a line can never match. Its value part is one or more non-semicolon characters, so a tag with nothing after the equals sign does not match either. That same value part does not stop at a space, which means the last tag swallows whatever follows it up to the next semicolon. The key part excludes only the equals sign, so a key without a value gets glued to the next one.

Take the line "@a=1;b=;c=3 :x". With TagPattern I get a single match: key c with value "3 :x". The pair a=1 is lost because no semicolon precedes it, and b is lost because it is empty. With the new reader the same line gives three entries: a is "1", b is an empty string and c is "3". For "@a=1;vip;c=3 :x" the present pattern yields the key "vip;c", while the new reader gives vip with an empty value and c with "3".

The obvious alternative is to loosen TagPattern itself. I do not want that. ParseMessages probably runs on that pattern, and a fuller set of matches, or values that end sooner, could change what it produces in ways I would have to check one by one. A separate pattern beside it leaves the existing matches exactly as they are.

I therefore add TagSectionPattern, which captures everything after an @ at the very start of a line up to the first space or line break. It has no Multiline option on purpose, because it is applied to one line at a time and the anchor should mean the start of that line. Bounding the section first also keeps chat text out: a message body containing ";x=1" sits after a space, so it cannot pose as a tag.

Inside the section, splitting on semicolons and then at the first equals sign is simpler than another clever regex. A value that contains an equals sign survives whole, since only the first one separates. A piece without any equals sign becomes a key with an empty value. A piece with an empty key, as a doubled or trailing semicolon produces, is skipped. If a key repeats, the last value wins, which is how the IRCv3 tag rules treat it, and keys are compared ordinally.

Values also need unescaping, because a semicolon or space cannot stand literally in a tag. So "display-name=Night\sOwl" should read as "Night Owl", whereas a TagPattern match hands back the text with the backslash and the s still in it. The IRCv3 rules map \: to a semicolon, \s to a space, \r and \n to the control characters, and a doubled backslash to one. Any other escape loses its backslash, and a lone one at the end of the value disappears. A single left-to-right replacement handles all of this, which matters for a doubled backslash followed by s: chained string replacements could turn that into a space by mistake.

The feature is a switch, CollectTags, that defaults to false. Reading every tag allocates a dictionary per line, and consumers who only want the parsed messages should not pay for that. With it off, Process only sets LineTags to a fresh empty list in addition to what it does now, which also prevents tags from an earlier text lingering after the switch is turned off.

The result is one entry per LinePattern match, in order. A single dictionary for the whole raw text would be wrong, because one text can hold several lines with the same keys. Lines without a tag section still get an empty dictionary, so index n in LineTags is the nth match of LinePattern. Blank lines made of a bare newline produce no match and so no entry, the same as in LinePattern itself.

Order inside Process matters. LineTags is assigned after RawMessage and before ParseMessages, so that any handler ParseMessages may reach can already see the tags of the current text. The public types are read-only interfaces and the setter is private, so a consumer gets a view and cannot replace the list. Null input with the switch on fails in the regex call with an ArgumentNullException before ParseMessages is reached; with it off, null goes on to ParseMessages as it does today.

The header comment also has to follow. It speaks of two compiled patterns and says each remaining static helper makes one direct call, and both statements stop being true once there is a third pattern and methods that do real work. One thing to check is that neither CommandContext nor the rest of this partial class already has members called CollectTags or LineTags, though I think that unlikely.

Tests should pin the default first: with CollectTags false, LineTags is empty after Process. With it on, "@a=1;b=;c=3 :x" must give exactly those three entries, and a text of one tagged line followed by one untagged line must give two entries, the second empty. Further cases worth having are a repeated key, a value containing an equals sign, each escape including a trailing backslash and a doubled backslash before s, and a body with ";x=1" that adds nothing.

@@ -1,11 +1,13 @@
 /*
- * Process stores the raw text in RawMessage and then passes it to ParseMessages. Two compiled
- * patterns split that text into lines and into key=value tags. Each of the remaining static
- * helpers makes one direct call on a string, Regex, match collection or enumerator, so parsing
- * code can run these steps through named methods.
+ * Process stores the raw text in RawMessage, fills LineTags if CollectTags is on, and then passes
+ * the text to ParseMessages. Compiled patterns find the lines, the tag section of a line and
+ * key=value tags. ReadLineTags, ReadTags and UnescapeTagValue do the work for LineTags. Each of
+ * the remaining static helpers makes one direct call on a string, Regex, match collection or
+ * enumerator, so parsing code can run these steps through named methods.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public partial class PrivMsgParser : CommandContext
@@ -17,14 +19,32 @@
   private static readonly Regex LinePattern = new Regex(@"[^\n]+\n?", RegexOptions.Compiled | RegexOptions.Multiline);
 
   /// <summary>
+  /// Group 1 is the whole tag section of one line: "@a=1;b= :x" gives "a=1;b=".
+  /// </summary>
+  private static readonly Regex TagSectionPattern = new Regex(@"^@([^ \r\n]+)", RegexOptions.Compiled);
+
+  /// <summary>
   /// The lookbehind needs a semicolon before each key, so the first pair is skipped: "x=1;b=2;c=3"
   /// gives b/2 and c/3 in groups 1 and 2, and a pair with an empty value never matches.
   /// </summary>
   private static readonly Regex TagPattern = new Regex(@"(?<=\;)([^\=]+)=([^\;]+)", RegexOptions.Compiled | RegexOptions.Multiline);
 
+  /// <summary>
+  /// Set this to true before calling Process to have LineTags filled. It is off by default.
+  /// </summary>
+  public bool CollectTags { get; set; }
+
+  /// <summary>
+  /// The tags of each non-blank line of the last processed text, by key and with escapes resolved.
+  /// Empty while CollectTags is off.
+  /// </summary>
+  public IReadOnlyList<IReadOnlyDictionary<string, string>> LineTags { get; private set; } = new List<IReadOnlyDictionary<string, string>>();
+
   public override void Process(string raw)
   {
     RawMessage = raw;
+    // Set before ParseMessages, so that code it calls can already read these tags.
+    LineTags = CollectTags ? ReadLineTags(raw) : new List<IReadOnlyDictionary<string, string>>();
     ParseMessages(raw);
   }
 
@@ -36,6 +56,34 @@
   internal static MatchCollection MatchAll(Regex regex, string input)
   {
     return regex.Matches(input);
+  }
+
+  private static List<IReadOnlyDictionary<string, string>> ReadLineTags(string raw)
+  {
+    var lineTags = new List<IReadOnlyDictionary<string, string>>();
+    foreach (Match line in LinePattern.Matches(raw))
+    {
+      // A line without tags adds an empty entry, so positions match those of the lines.
+      lineTags.Add(ReadTags(line.Value));
+    }
+    return lineTags;
+  }
+
+  private static Dictionary<string, string> ReadTags(string line)
+  {
+    var tags = new Dictionary<string, string>(StringComparer.Ordinal);
+    string section = TagSectionPattern.Match(line).Groups[1].Value;
+    foreach (string pair in section.Split(';'))
+    {
+      int separator = pair.IndexOf('=');
+      string key = separator < 0 ? pair : pair.Substring(0, separator);
+      if (key.Length > 0)
+      {
+        // A repeated key keeps its last value.
+        tags[key] = separator < 0 ? "" : UnescapeTagValue(pair.Substring(separator + 1));
+      }
+    }
+    return tags;
   }
 
   internal static int GetMatchCount(MatchCollection matches)
@@ -143,6 +191,23 @@
     return value.Trim();
   }
 
+  private static string UnescapeTagValue(string value)
+  {
+    // An unknown escape keeps its character, and a lone backslash at the end is dropped.
+    return Regex.Replace(value, @"\\(.?)", escape =>
+    {
+      string code = escape.Groups[1].Value;
+      switch (code)
+      {
+        case ":": return ";";
+        case "s": return " ";
+        case "r": return "\r";
+        case "n": return "\n";
+        default: return code;
+      }
+    });
+  }
+
   internal static Regex CreateRegex(string pattern, RegexOptions options)
   {
     return new Regex(pattern, options);
